The invoice item detail template selector only works when its host is a StackLayout bound to an InvoiceItemDetailsViewModel. Any other layout or list fails with "model cannot be null", even when its view model is fine, and a host that leaves out a specialised template gets no template for matching entries. Let any host use the selector, taking the view model from the host's binding context or, failing that, from the item. Flat-rate serial entries should fall back to the serial template, and any template left unset to the plain one. When no view model is found, the error should also say which types were received.

The selector ties itself to one kind of host for no reason its work requires. `OnSelectTemplate` casts `container` to `StackLayout` and reads `BindingContext` from the result, but that property already belongs to `BindableObject`, the declared type of the parameter. The cast buys nothing and shuts out every other layout and every list control. The `item` argument is ignored altogether, so a list whose rows are themselves view models cannot be served either.

The failure is also misleading. Take a Grid whose binding context is a valid `InvoiceItemDetailsViewModel` with a serial part and no flat-rate types. Today the cast yields null, the block is skipped, and the exception says the model cannot be null when the model is there and only the layout differs. Once I look at the host's context directly, the same Grid reaches the checks and gets `InvoiceItemDetailsSerialTemplate`. The exception then remains only for the case where there really is no view model to read.

The order of the two sources matters. I look at the host's binding context first and at `item` second. A StackLayout that already works is bound to the view model, so it settles on the same object as before, whatever item it passes. Putting the item first would be tempting for lists, but it could change the choice for an existing host whose item is a different view model. A ListView on a page bound to something else still works, because its context fails the type test and the row's item is tried next.

I considered walking up through parent elements when neither source fits, and decided against it. Binding contexts are inherited in Xamarin.Forms unless something overrides them, so the host normally carries its ancestor's context already. Where it was overridden on purpose, climbing past it could silently pick a template for the wrong sale entry. A clear exception is better there.

The second obstacle to reuse is that each branch returns its template property as it stands. If a host does not set `InvoiceItemDetailsFlatRateSerialTemplate`, an entry with `PartType` "Serial" and two `FRPTypes` gets null back, and the trouble shows up later, when the layout tries to build content. With a fallback, that entry gets the serial template if there is one and the plain template otherwise. Serial, and not flat rate, comes next in that chain because the present checks also rank serial above flat rate for such parts.

For discount and history I fall straight back to the plain template instead of letting the entry run on through the remaining checks. An entry with `SalesType` "D" that is also serial would otherwise be shown as an ordinary serial part as soon as the discount template is missing, which hides the fact that it is a discount. The ranking stays what the code already states: a discount is a discount first. The comment above that check promises the discount template outright, so it needs rewording to stay true. If the plain template itself is unset, the result is still null; I leave that alone, since the selector has nothing sensible left to offer.

The existing view code creates the selector itself and registers it as a resource. The class name and all the template properties keep their names and types, so that code compiles untouched. It probably sets every template, in which case the fallbacks never come into play for it. With every template set, the one difference in template choice a StackLayout host can meet is that a missing context, or one of another type, no longer fails if the item is a view model.

For the remaining failure I keep the existing message text at the front and add the type names of the container, its binding context and the item. Keeping the opening words means anything that searches for them still matches. A Label with a string context and a null item would report `Label`, `String` and `null`, which is enough to see which binding is wrong. I use type names only, never the values, because the exception goes to App Center and a sale entry may hold customer data. A null container must still end in this exception and not in a null reference, so both reads of its context are null-conditional.

Tests should pin the source order: a Grid bound to a view model, a ListView with a foreign context and a view model as item, and a host and item holding two different view models, where the host wins. They should also cover the fallbacks: flat-rate serial with and without a serial template, and a serial discount entry without a discount template giving the plain one. A fully configured StackLayout should return exactly the template it does today, and a call with no view model should throw with all three types in the message.

@@ -1,9 +1,12 @@
 /*
- * Chooses the detail template for one sale entry, read from the SaleEntry of the
- * InvoiceItemDetailsViewModel bound to the host StackLayout. The checks run in a fixed order and
- * the first match wins: no entry gives the plain template, then discount, history, serial with
- * flat-rate types, serial, flat rate, and finally the plain template. Any other container or
- * binding context is logged to App Center and thrown.
+ * Chooses the detail template for one sale entry, read from the SaleEntry of an
+ * InvoiceItemDetailsViewModel. The view model is the binding context of the host, whatever kind of
+ * layout or list that is, or failing that the item being templated. The checks run in a fixed
+ * order and the first match wins: no entry gives the plain template, then discount, history,
+ * serial with flat-rate types, serial, flat rate, and finally the plain template. A host may
+ * supply only some of the templates; the plain one stands in for those left unset. When neither
+ * the host nor the item provides a view model, an exception naming the types received is logged to
+ * App Center and thrown.
  */
 using System;
 using RENBEDOR.Mobile.Tech.Models;
@@ -20,14 +23,19 @@
         public DataTemplate InvoiceItemDetailsFlatRateSerialTemplate { get; set; }
         public DataTemplate InvoiceItemDetailsFlatRateTemplate { get; set; }
         public DataTemplate InvoiceItemDetailsSerialTemplate { get; set; }
+        // The plain template, which every host should set. The others are optional: an entry that
+        // calls for an unset one falls back to this.
         public DataTemplate InvoiceItemDetailsTemplate { get; set; }
 
         protected override DataTemplate OnSelectTemplate( object item, BindableObject container )
         {
-            var stackLayout = container as StackLayout;
-            if (stackLayout != null)
+            // The host's own context comes first, so a host bound to a view model gets the same
+            // choice whatever item it passes. The item serves hosts bound to something else, such
+            // as a list whose rows are view models.
+            var sources = new[] { container?.BindingContext, item };
+            foreach (var source in sources)
             {
-                var viewModel = stackLayout.BindingContext as InvoiceItemDetailsViewModel;
+                var viewModel = source as InvoiceItemDetailsViewModel;
                 if (viewModel != null)
                 {
                     // A view model with no SaleEntry yet still gets the plain template rather than
@@ -38,16 +46,17 @@
                     }
                     else
                     {
-                        // Tested first, so an entry with SalesType "D" gets the discount template
-                        // even when it is also serial or flat rate.
+                        // Tested first, so an entry with SalesType "D" counts as a discount even when
+                        // it is also serial or flat rate. Without a discount template it gets the
+                        // plain one, never the serial or flat-rate one.
                         if (!String.IsNullOrEmpty(viewModel.SaleEntry.SalesType) && viewModel.SaleEntry.SalesType == "D")
                         {
-                            return InvoiceItemDetailsDiscountTemplate;
+                            return InvoiceItemDetailsDiscountTemplate ?? InvoiceItemDetailsTemplate;
                         }
 
                         if (!String.IsNullOrEmpty(viewModel.SaleEntry.InvType) && viewModel.SaleEntry.InvType == "P")
                         {
-                            return InvoiceItemDetailsHistoryTemplate;
+                            return InvoiceItemDetailsHistoryTemplate ?? InvoiceItemDetailsTemplate;
                         }
 
                         // Example: PartType "Serial" with two FRPTypes lands here, while the same
@@ -56,18 +65,20 @@
                         if (!String.IsNullOrEmpty(viewModel.SaleEntry.PartType) && viewModel.SaleEntry.PartType == "Serial"
                             && viewModel.SaleEntry.FRPTypes.Count > 0)
                         {
-                            return InvoiceItemDetailsFlatRateSerialTemplate;
+                            return InvoiceItemDetailsFlatRateSerialTemplate
+                                ?? InvoiceItemDetailsSerialTemplate
+                                ?? InvoiceItemDetailsTemplate;
                         }
 
                         if ( !String.IsNullOrEmpty ( viewModel.SaleEntry.PartType ) && viewModel.SaleEntry.PartType == "Serial" )
                         {
-                            return InvoiceItemDetailsSerialTemplate;
+                            return InvoiceItemDetailsSerialTemplate ?? InvoiceItemDetailsTemplate;
                         }
 
                         // Non-serial entries with at least one flat-rate type.
                         if ( viewModel.SaleEntry.FRPTypes.Count > 0 )
                         {
-                            return InvoiceItemDetailsFlatRateTemplate;
+                            return InvoiceItemDetailsFlatRateTemplate ?? InvoiceItemDetailsTemplate;
                         }
 
                         return InvoiceItemDetailsTemplate;
@@ -75,9 +86,18 @@
                 }
             }     
 
-            var exception = new Exception("model cannot be null in Tech.TemplateSelectors.InvoiceItemDetailsDataTemplateSelector");
+            // Type names only, so that no invoice data ends up in the error report.
+            var exception = new Exception("model cannot be null in Tech.TemplateSelectors.InvoiceItemDetailsDataTemplateSelector"
+                + " (container: " + DescribeType(container)
+                + ", binding context: " + DescribeType(container?.BindingContext)
+                + ", item: " + DescribeType(item) + ")");
             Crashes.TrackError(exception);
             throw exception;
         }
+
+        private static string DescribeType( object value )
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
